The fight fixture marks cells as taken in the shared map configuration and never gives them back. Every summoned actor does this, and so does the reservation of all plant cells. The map configuration is a singleton, so those cells probably stay taken for whichever test runs next. A later test that ends preparation and expects AI plants, or that summons on the same cell, then depends on test order. Each test should begin with the map as the map itself defines it. Cells the map already holds must stay taken.

The fixture has two ways of occupying cells. Summon adds its target cell to MapConfigInfo.Instance.notEmptyPoss before it asks the handler to summon the actor. ReservePlantCells adds every cell in columns 1, 2, 14 and 15, rows 0 to 4, so that the end of preparation plants nothing for the AI. Neither method records what it added. Dispose clears the handler, disposes the Framework and calls the base, but it never touches notEmptyPoss.

MapConfigInfo.Instance is a singleton. It is probably loaded once and kept for the whole process rather than rebuilt by PlayerLoop.BuildScene for every test. If so, each fixture leaves its cells behind. AnswerTests calls ReservePlantCells, which adds twenty cells. PreparationTests starts a fight and calls EndPreparation, and it presumably expects the AI to fill plant cells. If it runs after AnswerTests in the same process, every plant cell already looks taken and the AI plants nothing. The outcome then depends on test order, which is the worst kind of flakiness to track down.

Summon leaks the same way on a smaller scale. A test that summons at (3, 2) leaves (3, 2) taken. A later test that summons at that cell just adds it again. Any game logic that looks for a free cell, or that counts free cells, sees one fewer than the map defines.

The fixture itself should own every cell it reserves and give it back on Dispose. That is the place where the rest of its shared state is already torn down. I want a single private helper that both Summon and ReservePlantCells use to mark a cell. The helper remembers the cell in a private list on the fixture, and Dispose releases what is in that list. A second pair of Add calls with bookkeeping at each site would spread the same rule over two places and invite the next helper to forget it.

I also considered another design: snapshot the whole of notEmptyPoss at the end of StartFight and restore it on Dispose. That would also wipe cells the game itself marks during a test. Whether the game does that, and whether throwing those away is right, still has to be checked. The snapshot would also need notEmptyPoss to be cleared and refilled wholesale. Tracking only what the fixture adds is narrower, and it is exactly the part this file is responsible for.

The important edge case is a cell the map already holds. Today Summon or ReservePlantCells adds such a cell again. With a set that changes nothing; with a list it creates a duplicate. If the fixture naively removed everything it had asked to add, it would free a cell that the map itself defines as not empty, and that would be a new leak in the other direction. So the helper first asks notEmptyPoss whether it contains the cell. If it does, the helper leaves both the map and its own list alone. Only a cell that was actually free gets added and recorded.

Take a map that holds (1, 0) on its own. At present, ReservePlantCells adds (1, 0) again, and in a list it appears twice after the test. With the helper, (1, 0) is skipped because it is already taken, and it is not recorded. After Dispose the map still holds (1, 0) once, as it did before the test.

A test that summons twice at the same cell is the other case. The first call adds and records the cell. The second finds it already taken and does nothing, so Dispose removes it once. If the game has freed the cell in between, for example because the first actor is gone, the second call adds it back. The list check keeps it from being recorded twice. Release works with either collection type: Remove on a list takes out the one entry the fixture put there, and on a set it removes the element.

Dispose must work even if StartFight never ran or failed early. In that case the fixture has recorded nothing. The release returns immediately when its list is empty, so it does not reach for MapConfigInfo.Instance at all. I release the cells first in Dispose, before the handler is cleared and before base.Dispose tears the scene down. At that point the map configuration is certainly still reachable. After releasing, the list is cleared, so a second Dispose is harmless.

Summon builds its cell once and passes the same value both to the helper and inside the argument array of SummonActorAtOnce. The actor is still created at the same cell as today. The doc comments of Summon and ReservePlantCells now say that the cells stay taken until the test is disposed. The list needs System.Collections.Generic, so that import joins the others at the top.

Callers see no change within a test. Summon<T> keeps its signature and still returns the actor the handler hands back. ReservePlantCells still leaves every plant cell taken through EndPreparation, so AnswerTests and FightControlTests behave as before. The only observable difference is after Dispose: the map no longer carries the fixture's cells into the next test.

One test should pin this down in isolation. It runs a fight that calls ReservePlantCells and Summon, disposes it, and then checks that notEmptyPoss holds exactly what it held before the fight started, with no duplicates of cells the map already had. A second check belongs with PreparationTests. It should see AI plants after EndPreparation even when it runs in the same process after a fixture that reserved all plant cells. That is the order dependence this change removes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eel;
 using Eel.RtsFrameSync;
 using Eel.UGUI;
@@ -16,6 +17,10 @@
 
         protected PVSZFightHandler Handler;
         protected RtsFrameSyncFightModule Module => CacheData.Instance.rtsFrameSyncFightModule;
+
+        /// <summary>Cells this fight marked taken in MapConfigInfo that the map did not hold itself;
+        /// given back on Dispose, so no test sees another's reservations.</summary>
+        private readonly List<Vector2Int> reservedCells = new List<Vector2Int>();
 
         /// <summary>Students by user id, with camp and starting gold.</summary>
         protected void StartFight(params (int userId, PVSZFightPlayer.Camp camp, int gold)[] students)
@@ -59,26 +64,60 @@
 
         protected PVSZFightPlayer Player(int userId) => (PVSZFightPlayer)Handler.GetPlayer(userId);
 
-        /// <summary>An actor of the unit level at the cell, as the fight summons them.</summary>
+        /// <summary>An actor of the unit level at the cell, as the fight summons them.
+        /// The cell stays taken until the test is disposed.</summary>
         protected T Summon<T>(int unitLevelId, int x, int y, bool teamA, int owner = -1) where T : FightActor
         {
             T made = null;
-            MapConfigInfo.Instance.notEmptyPoss.Add(new Vector2Int(x, y));
+            var cell = new Vector2Int(x, y);
+            Reserve(cell);
             Handler.SummonActorAtOnce<T>(ConfigTable.UnitLevelRefMgr.Get(unitLevelId).model, owner,
-                new object[] { unitLevelId, new Vector2Int(x, y), teamA }, a => made = a);
+                new object[] { unitLevelId, cell, teamA }, a => made = a);
             return made;
         }
 
-        /// <summary>Reserves every plant cell, so the end of preparation adds no AI plants.</summary>
+        /// <summary>Reserves every plant cell, so the end of preparation adds no AI plants.
+        /// The cells are freed again when the test is disposed.</summary>
         protected void ReservePlantCells()
         {
             foreach (int x in new[] { 1, 2, 14, 15 })
             {
                 for (int y = 0; y < 5; y++)
                 {
-                    MapConfigInfo.Instance.notEmptyPoss.Add(new Vector2Int(x, y));
+                    Reserve(new Vector2Int(x, y));
                 }
             }
+        }
+
+        /// <summary>Marks the cell taken for the rest of the test. A cell the map already holds
+        /// is left as it is and stays taken after the test.</summary>
+        private void Reserve(Vector2Int cell)
+        {
+            var taken = MapConfigInfo.Instance.notEmptyPoss;
+            if (taken.Contains(cell))
+            {
+                return;
+            }
+            taken.Add(cell);
+            if (!reservedCells.Contains(cell))
+            {
+                reservedCells.Add(cell);
+            }
+        }
+
+        /// <summary>Frees every cell this fight reserved, leaving the map's own cells taken.</summary>
+        private void ReleaseCells()
+        {
+            if (reservedCells.Count == 0)
+            {
+                return;
+            }
+            var taken = MapConfigInfo.Instance.notEmptyPoss;
+            foreach (Vector2Int cell in reservedCells)
+            {
+                taken.Remove(cell);
+            }
+            reservedCells.Clear();
         }
 
         /// <summary>One server round carrying the actions, run as LockStep runs it.</summary>
@@ -116,6 +155,7 @@
 
         public override void Dispose()
         {
+            ReleaseCells();
             Handler?.Clear();
             Framework.Instance?.Dispose();
             base.Dispose();
